Every failure in the service wrapper is swallowed into an empty string or an empty table. Callers therefore cannot tell "the service answered and had nothing" from "the service could not be reached", "it returned an HTTP error" or "its reply was unreadable". The worst case is the start-up registration check, where an unreachable server looks exactly like an unregistered machine and sends the user to registration.

After any call, callers should be able to ask how the last request on their thread ended:

- which kind of failure it was, if any;
- the HTTP status;
- the error message.

Nothing that any method returns today may change.

Everything in this class funnels through two private helpers. EQAW_Start_GetReturn sends the request and returns the root element's inner markup. Its single bare catch turns every exception into an empty string, and its own comment says so: server errors, timeouts and malformed XML all end there as "". ConvertToDataTable then maps that empty string to a new, empty DataTable. The comment inside ConvertToDataTable states the consequence: a failed request reaches a caller as a table with no rows, not as null.

The comment above EQAW_CheckFirst spells out why that hurts. Login treats zero rows as a machine that is not yet registered, so a failed request there sends the user to registration. The string-returning wrappers have the same problem. The comment over EQAW_RegSendNotic notes that those calls return an empty string instead of throwing when they fail. An empty reply and a network outage are indistinguishable to anyone holding the result.

The obvious fixes all change return values, and the program depends on those values. Returning null on failure would break code that indexes rows straight away: BLLWork reads Rows[0][0] from EQAW_GetMaxCode's table, and Login's registration check probably reads the row count of EQAW_CheckFirst's result. Throwing from the transport would break every string caller that compares the reply text, such as the check of EQAW_CheckLSSSetting against "1". Adding an out parameter or a second version of each wrapper would double forty-odd methods for one piece of information.

So I keep every return value exactly as it is and record the outcome beside it. All wrappers already pass through EQAW_Start_GetReturn, and the table wrappers also pass through ConvertToDataTable. Recording the outcome in those two places covers the whole class without touching a single wrapper body.

The outcome is a small public enum nested in the class:

- None, for a thread that has not made a request yet.
- Success, when a reply was read.
- RequestFailed, when no usable reply arrived, for example no connection, a timeout, a URL that cannot be used, or a transfer that broke off.
- ServerError, when the server answered with an HTTP error status.
- BadReply, when the server answered but the text was not well-formed XML or not a readable DataSet.

Alongside it I add the HTTP status code, the exception message, and a LastCallFailed convenience that is true for the last three states. The callers I have in mind only need that one test.

The state lives in [ThreadStatic] fields behind read-only properties, not in plain statics. A call made from a worker thread should not overwrite what the UI thread reads about its own last call. ThreadStatic fields must not rely on initializers, because those only run on the first thread to touch the type. That is why None is the first enum member: it is the zero value every fresh thread sees. A private SetCallState writes all three fields together, so they can never disagree.

Inside the transport, the bare catch splits into three.

A WebException whose Response is an HttpWebResponse means the server answered with an error status. GetResponse throws for those, as the old comment said. That becomes ServerError with the real status code. Since the handler now holds that response, it closes it, the same way the success path's using block does.

A WebException without a response covers connection failures, name lookups and timeouts, and becomes RequestFailed. An XmlException from MoveToContent or ReadInnerXml means the reply arrived but was not XML, and becomes BadReply. Anything else, such as a bad URL or an IO failure while reading, becomes RequestFailed. Every branch still returns "", so what callers receive is unchanged.

To report the status even when the body cannot be parsed, I declare a local loStatus before the try. It is set from loResponse.StatusCode as soon as the response is in hand. On success I store the inner markup in a local, record Success, and return the same string as before.

ConvertToDataTable's catch gains one line. It records BadReply, keeps the status the transport just stored, and still returns null. Its empty-string branch deliberately does not touch the state. After a failed request the table is still empty, but the state still says RequestFailed or ServerError. After a genuinely empty reply the state says Success. That distinction is the whole point.

Take the server being down when EQAW_CheckFirst runs. Today: WebRequest fails inside the transport, "" comes back, and ConvertToDataTable returns an empty DataTable. After the change: the same empty DataTable comes back, LastCallState is RequestFailed, LastStatusCode is 0 and LastCallFailed is true. Login can now check that before concluding the machine is unregistered.

Now take the service throwing inside the GetThisMaxCode method, so ASMX answers with status 500. Today: "" comes back and an empty table follows. After the change: the same, but LastCallState is ServerError and LastStatusCode is 500.

A healthy EQAW_CheckLSSSetting reply whose root holds 1 gives "1" both before and after. Afterwards the state is Success with status 200.

A table lookup that receives plain text like 1 instead of a DataSet already returns null from ConvertToDataTable. After the change it also reports BadReply with status 200.

One limit has to be stated rather than hidden. Some wrappers catch exceptions thrown while building their URL, before the transport runs, and return null, "-1" or "0". Those never send a request, so the state keeps describing the previous request. The property comment says so explicitly.

EQAW_GetMaxCode's "-999" case records Success before the wrapper throws. That is accurate: the request itself worked and the reply is what the service sent.

No protocol, URL or reply handling changes. Only the bookkeeping is new, and closing the error response just returns its connection.

The comments that describe failure handling stay true. The transport's and ConvertToDataTable's comments gain a note that the outcome is recorded. The header, the EQAW_CheckFirst comment and the comment over the catch-less wrappers gain a pointer to the new state, because those are the places a reader goes to learn what an empty result means. Login itself keeps its current behaviour until someone decides to consult the flag.

A test should pin down each branch against a local endpoint. The cases are:

- An unreachable port gives RequestFailed with status 0 and an empty table from a table wrapper.
- A 500 answer gives ServerError with 500 and an empty string from a string wrapper.
- A non-XML body gives BadReply.
- A well-formed string wrapper with a non-DataSet body gives BadReply with null from a table wrapper.
- A DataSet with no rows gives Success and an empty table, so it reads differently from the unreachable case.
- Two threads see independent states, and a fresh thread reads None with LastCallFailed false.

@@ -5,7 +5,9 @@
  * EQAW_Start_GetReturn hands back the root element's inner markup with entities still escaped, and
  * ConvertToDataTable unescapes them before parsing. Failures are mostly absorbed: the transport
  * returns an empty string, parsing returns null, and wrapper catch blocks return null, "-1" or
- * "0". GetMd5Str is a standalone hashing helper.
+ * "0". The outcome of the most recent request on the calling thread is kept apart from these
+ * values in LastCallState, LastStatusCode and LastErrorText, so a failed request can be told
+ * from an empty reply. GetMd5Str is a standalone hashing helper.
  */
 using System;
 using System.Text;
@@ -26,6 +28,74 @@
         /// </summary>
         public static string EQAWBase = "http://www.qa-service.example/";
         private static string EQAWHelpUrl = EQAWBase + "EQAWHelp.asmx/";
+        #region 请求结果
+        /// <summary>
+        /// How the most recent request sent through this class ended.
+        /// </summary>
+        public enum EQAWCallState
+        {
+            /// <summary>No request has been sent on this thread yet.</summary>
+            None,
+            /// <summary>The service answered and its reply was read.</summary>
+            Success,
+            /// <summary>No usable reply arrived: no connection, a failed name lookup, a timeout,
+            /// a broken transfer or a URL that could not be used.</summary>
+            RequestFailed,
+            /// <summary>The service answered with an HTTP error status, kept in LastStatusCode.</summary>
+            ServerError,
+            /// <summary>The service answered, but the reply was not well-formed XML or not a
+            /// readable DataSet.</summary>
+            BadReply
+        }
+
+        // One value per thread, so a request sent from a worker thread does not change what the
+        // UI thread reads about its own last call. ThreadStatic fields get no initializers, which
+        // is why None is the first member of EQAWCallState.
+        [ThreadStatic]
+        private static EQAWCallState _LastCallState;
+        [ThreadStatic]
+        private static int _LastStatusCode;
+        [ThreadStatic]
+        private static string _LastErrorText;
+
+        /// <summary>
+        /// Outcome of the most recent request sent on the calling thread. A wrapper that fails
+        /// while building its URL sends nothing and leaves this unchanged.
+        /// </summary>
+        public static EQAWCallState LastCallState
+        {
+            get { return _LastCallState; }
+        }
+        /// <summary>
+        /// HTTP status of the most recent reply, or 0 when no reply arrived.
+        /// </summary>
+        public static int LastStatusCode
+        {
+            get { return _LastStatusCode; }
+        }
+        /// <summary>
+        /// Message of the exception that ended the most recent request, or null after a success.
+        /// </summary>
+        public static string LastErrorText
+        {
+            get { return _LastErrorText; }
+        }
+        /// <summary>
+        /// True when the most recent request failed, so the empty table or empty string it
+        /// produced does not mean the service had nothing to return.
+        /// </summary>
+        public static bool LastCallFailed
+        {
+            get { return _LastCallState != EQAWCallState.None && _LastCallState != EQAWCallState.Success; }
+        }
+
+        private static void SetCallState(EQAWCallState State, int StatusCode, string ErrorText)
+        {
+            _LastCallState = State;
+            _LastStatusCode = StatusCode;
+            _LastErrorText = ErrorText;
+        }
+        #endregion
         #region 加密md5
         /// <summary>
         /// 32位加密算法
@@ -83,8 +153,10 @@
                     return _DtSource.Tables[0];
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reply arrived but is not a readable DataSet; the status is kept as recorded.
+                SetCallState(EQAWCallState.BadReply, _LastStatusCode, ex.Message);
                 return null;
             }
         }
@@ -99,7 +171,9 @@
         private static string EQAW_Start_GetReturn(string ThisUseUrl, string PostData = null)
         {
             // Returns the inner markup of the reply's root element, or an empty string on any
-            // failure, so every wrapper gets a string even when the network is down.
+            // failure, so every wrapper gets a string even when the network is down. How the
+            // request ended is recorded for LastCallState either way.
+            int loStatus = 0;
             try
             {
                 HttpWebRequest loRequest = (HttpWebRequest)WebRequest.Create(ThisUseUrl);
@@ -120,6 +194,8 @@
                 // 无论读取成败都关闭应答以归还连接（不关闭就不归还，之后的调用一直等待）
                 using (HttpWebResponse loResponse = (HttpWebResponse)loRequest.GetResponse())
                 {
+                    // The status is kept so that a reply which cannot be read still reports it.
+                    loStatus = (int)loResponse.StatusCode;
                     Stream loStream = loResponse.GetResponseStream();
 
                     XmlTextReader loXml = new XmlTextReader(loStream);
@@ -131,13 +207,39 @@
                     // ReadInnerXml returns the root's content as markup, so a DataSet sent as text
                     // arrives with escaped entities like &lt;NewDataSet&gt;, which is why
                     // ConvertToDataTable unescapes them.
-                    return loXml.ReadInnerXml();
+                    string loReply = loXml.ReadInnerXml();
+                    SetCallState(EQAWCallState.Success, loStatus, null);
+                    return loReply;
                 }
             }
-            catch
-            {
-                // GetResponse throws for non-success HTTP status codes too, so server errors,
-                // timeouts and malformed XML all end here as an empty string.
+            catch (WebException ex)
+            {
+                // GetResponse throws for non-success HTTP status codes too; those exceptions carry
+                // the server's response, while timeouts and connection failures carry none.
+                HttpWebResponse loError = ex.Response as HttpWebResponse;
+                if (loError != null)
+                {
+                    SetCallState(EQAWCallState.ServerError, (int)loError.StatusCode, ex.Message);
+                    // Closed like a successful response, so the connection is returned.
+                    loError.Close();
+                }
+                else
+                {
+                    SetCallState(EQAWCallState.RequestFailed, loStatus, ex.Message);
+                }
+                return "";
+            }
+            catch (XmlException ex)
+            {
+                // The service answered, but the reply is not well-formed XML.
+                SetCallState(EQAWCallState.BadReply, loStatus, ex.Message);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as an unusable URL or a broken transfer, still ends as an
+                // empty string.
+                SetCallState(EQAWCallState.RequestFailed, loStatus, ex.Message);
                 return "";
             }
         }
@@ -178,7 +280,8 @@
             try
             {
                 // Login treats zero rows as a machine that is not yet registered, so a failed
-                // request here also sends the user to registration.
+                // request here also sends the user to registration unless LastCallFailed is checked
+                // first; it is true after a failed request and false after a genuine empty reply.
                 string ThisUseUrl = EQAWHelpUrl + "CheckFirst?MacCode=" + MacCode;
                 return ConvertToDataTable(EQAW_Start_GetReturn(ThisUseUrl));
             }
@@ -731,6 +834,7 @@
         /// <summary>
         /// This and the following calls have no catch of their own; since the transport already
         /// absorbs errors, a failed call returns an empty string instead of throwing.
+        /// LastCallFailed tells that empty string apart from an empty reply.
         /// </summary>
         public static string EQAW_RegSendNotic(string MacCode)
         {
